In the list where a patient selects the treatments to give, a row says only the dosage and the times of day. When a treatment is not planned for today, nothing in its text says so or tells when it is due, so the patient has to look up its days elsewhere. The row's subtitle should end with the next planned day, such as "Prochain jour : Jeudi", or "Prochain jour : Demain" when that day is tomorrow. Rows planned for today, and treatments with no day at all, should keep the text they have now.

TreatmentItem already compares the treatment's Jours with the current day, but it keeps only a yes or no in PlannedForToday. Subtitle ignores the days entirely: it joins the dosage and the result of FormatPeriods, so a treatment due on Thursday reads the same on a Tuesday as on a Thursday. The data needed to say more is already in the constructor; what is missing is a way to find the following planned day and to word it.

I want the calculation in TreatmentDays, which already owns the day flags, the week's order and the French names. Two methods make sense: Next, which returns the first planned day after a given one, and FormatNext, which turns that into text for a row. Both take the current day as an argument instead of reading the clock, so they can be checked for any weekday. Only the TreatmentItem constructor touches DateTime.Today, as it does now, and it reads it once, so that PlannedForToday and the new text cannot disagree around midnight.

For Next I step forward from the given day, one to seven days, wrapping with a modulo on the DayOfWeek value. That matches Flag, which shifts by the same value, and it means the search does not care that Week starts on Monday while the enum starts on Sunday. Walking the Week array from its index would also work, but needs a lookup first for no gain. The seventh step comes back to the starting day, which is right for a treatment given once a week. If no flag is set, the result is null.

FormatNext returns null when today is planned or when there is no next day. That suits Join, which drops blank texts, so Subtitle needs just one more argument and no condition of its own, and no stray separator can appear. I compare the result with Next(All, _today) to recognise tomorrow, because with every day planned the next one is always the following day. "Demain" is quicker to read than a day name, and for a medicine the very next day is the case worth pointing out.

Take a treatment of 500 mg, morning and evening, on Monday and Thursday. The flags are 2 and 16, so Jours is 18. On a Tuesday, 18 & 4 is 0, so PlannedForToday is false, and yet Subtitle gives "500 mg - Matin, Soir" at present. With the new lines, Wednesday (8) does not match, Thursday (16) does, and the subtitle becomes "500 mg - Matin, Soir - Prochain jour : Jeudi". On the Wednesday the first step already matches and the ending is "Prochain jour : Demain". On the Thursday itself the text stays "500 mg - Matin, Soir".

The wrap over the weekend deserves the same care. From Friday, with the same 18, the steps go through Saturday, then Sunday as value 0, then Monday, and give "Prochain jour : Lundi". From Sunday the first step is Monday, so the text says "Demain". A treatment with Jours at 0 is never planned and has no next day, so its subtitle keeps its present form.

Format looks up the French name inline through the position in Week. FormatNext needs the same lookup, so I move it into a small private Name method that both use; what Format returns does not change, which matters because SeeTreatmentViewModel shows it directly. The new NextDay property is fixed at construction, like PlannedForToday, so the two stay consistent for the life of a row. The summary above Subtitle has to mention the new ending too.

Tests should pin FormatNext for Monday and Thursday seen from Tuesday, Wednesday, Thursday, Friday and Sunday, plus the case with no days, and Next for a single-day treatment starting from its own day. Any existing check on Subtitle probably has to be looked at, since its result now depends on the current weekday unless the treatment is planned every day or not at all.

@@ -12,7 +12,9 @@
         public TreatmentItem(Traitement _traitement)
         {
             Traitement = _traitement;
-            PlannedForToday = TreatmentDays.Has(_traitement.Jours, DateTime.Today.DayOfWeek);
+            DayOfWeek today = DateTime.Today.DayOfWeek;
+            PlannedForToday = TreatmentDays.Has(_traitement.Jours, today);
+            NextDay = TreatmentDays.FormatNext(_traitement.Jours, today);
         }
 
         public Traitement Traitement { get; }
@@ -25,17 +27,23 @@
         }
 
         /// <summary>
-        /// The dosage and the times of day ("500 mg - Matin, Soir").
+        /// The dosage and the times of day ("500 mg - Matin, Soir"), then the next day if today is not planned.
         /// </summary>
         public string Subtitle
         {
             get
             {
-                return TreatmentDays.Join(" - ", Traitement.Dosage, TreatmentDays.FormatPeriods(Traitement));
+                return TreatmentDays.Join(" - ", Traitement.Dosage, TreatmentDays.FormatPeriods(Traitement), NextDay);
             }
         }
 
         public bool PlannedForToday { get; }
+
+        /// <summary>
+        /// The next day planned, as shown; null if today is planned, or no day is.
+        /// </summary>
+        public string NextDay { get; }
+
         public bool Selected { get; set; }
     }
 
@@ -67,11 +75,40 @@
         }
 
         /// <summary>
+        /// The first day planned after the given one, which itself comes last; null if no day is planned.
+        /// </summary>
+        public static DayOfWeek? Next(int _days, DayOfWeek _day)
+        {
+            return Enumerable.Range(1, Week.Length)
+                .Select(i => (DayOfWeek?)(((int)_day + i) % Week.Length))
+                .FirstOrDefault(d => Has(_days, d.Value));
+        }
+
+        /// <summary>
         /// "Tous les jours", else the days in the week's order ("Lundi, Jeudi").
         /// </summary>
         public static string Format(int _days)
         {
-            return _days == All ? "Tous les jours" : string.Join(", ", Week.Where(d => Has(_days, d)).Select(d => names[Array.IndexOf(Week, d)]));
+            return _days == All ? "Tous les jours" : string.Join(", ", Week.Where(d => Has(_days, d)).Select(d => Name(d)));
+        }
+
+        /// <summary>
+        /// "Prochain jour : Jeudi", or "Demain" for the day's name; null if today is planned, or no day is.
+        /// </summary>
+        public static string FormatNext(int _days, DayOfWeek _today)
+        {
+            DayOfWeek? next = Next(_days, _today);
+            if (next == null || Has(_days, _today))
+            {
+                return null;
+            }
+            bool tomorrow = next == Next(All, _today);
+            return "Prochain jour : " + (tomorrow ? "Demain" : Name(next.Value));
+        }
+
+        private static string Name(DayOfWeek _day)
+        {
+            return names[Array.IndexOf(Week, _day)];
         }
 
         public static string FormatPeriods(Traitement _traitement)
